File sizes and the transfer limit can only be shown in whole units. A 1.5 MB file and a 2.5 MB file both read "2MB", and a limit of 2,500,000 bytes reads "2". Callers should be able to ask for a number of decimal places in both texts, with trailing zeros left out and the limit never overstated. Callers that ask for nothing must get today's texts.

Both size texts lose their fraction before anything is formatted. GetFileSize passes a fixed 0 to Math.Round in its GB, MB and KB branches, so the "##.##" pattern, which has room for two decimals, never receives any. In maxFileTransfer the loss comes from byteInt / 1000000 being integer division, and "f0" would drop a fraction anyway. For a list of attachments that is coarse: 1,572,864 bytes is exactly 1.5 MB and 2,621,440 is exactly 2.5 MB, yet rounding halves to even makes both "2MB".

I want precision to be the caller's choice. Changing the fixed 0 to 1 would be shorter, but it would alter texts already on screen. The chat size calculation and the SMS attachment rows call GetFileSize with one argument, and wider text there probably affects layout. So the one-argument forms stay, and each gets a sibling that takes decimalPlaces. The short GetFileSize simply delegates with 0, which keeps the thresholds in one place. I leave the body of the short maxFileTransfer alone, since its integer division already gives the whole-unit answer.

The two texts should treat extra digits differently. A file size is a description, so rounding to the nearest value is right. A limit is a promise: if 2,560,000 bytes were shown as "2.6", a user could pick a file that fits the text and is still refused. I therefore truncate the limit, and do it in decimal so that scaling by ten or a hundred brings in no binary error. With one place, 2,560,000 gives "2.5" and 2,500,000 also gives "2.5", while the short call still gives "2" for both. The two methods also divide by different bases, 1000000 and powers of 1024; I keep that, because changing it would change existing texts.

Both new forms need a pattern with as many optional digits as requested, so a small private helper builds "0." followed by that many # characters. Every value in the unit branches is at least 1, so with zero places this prints the same whole numbers as "##.##" does. With one place, 1,572,864 becomes "1.5MB", 2,621,440 becomes "2.5MB", and exactly 2,097,152 stays "2MB" because the trailing zero is optional. A negative number of places throws ArgumentOutOfRangeException when the pattern is built, which seems fair for a programming mistake.

Some edges stay as they are. Counts under 1024 still print with the Byte suffix and no rounding, and the unit is still chosen before rounding, so 1,048,575 bytes reads "1024KB" with zero or one place. Tests should pin the one-argument results for 1,572,864 and 2,621,440, the same inputs with one place, the omitted zero at 2,097,152, and the truncated limit for 2,560,000. They should fix the culture, because the decimal separator follows the current one. The header comment should also say that whole units are the default.

@@ -5,6 +5,7 @@
  * by the UCE_LOGINID setting. The download folder is kept in a per-user setUserOption.ini. The
  * folder getters go through GetRootFolder, which ensures the root exists on each call, and each
  * getter creates its own folder if it is missing, so callers can use the returned path at once.
+ * Size texts are in whole units unless the caller asks for decimal places.
  */
 using System;
 using System.Diagnostics;
@@ -311,18 +312,40 @@
             return (string.Format("{0:f0}", dMb));
         }
 
+        public static string maxFileTransfer(int byteInt, int decimalPlaces)
+        {
+            // Extra digits are cut off instead of rounded, so the text never states more than the
+            // real limit: 2,560,000 with one decimal place gives "2.5".
+            decimal dScale = (decimal)Math.Pow(10, decimalPlaces);
+            decimal dMb = Math.Truncate(byteInt * dScale / 1000000) / dScale;
+            return dMb.ToString(GetSizeFormat(decimalPlaces));
+        }
+
+        // Allows up to decimalPlaces decimals and leaves out trailing zeros; a negative count
+        // throws ArgumentOutOfRangeException.
+        private static string GetSizeFormat(int decimalPlaces)
+        {
+            return "0." + new string('#', decimalPlaces);
+        }
+
         public static string GetFileSize(double byteCount)
         {
+            return GetFileSize(byteCount, 0);
+        }
+
+        public static string GetFileSize(double byteCount, int decimalPlaces)
+        {
             string size = "0Byte";
+            string format = GetSizeFormat(decimalPlaces);
 
             // Thresholds are powers of 1024, and Math.Round with no mode rounds halves to even, so
-            // 1,572,864 bytes (1.5 MB) shows as "2MB" and 2,621,440 bytes (2.5 MB) also shows as
-            // "2MB".
-            if (byteCount >= 1073741824D) size = String.Format("{0:##.##}", Math.Round(byteCount / 1073741824D, 0)) + "GB";
-
-            else if (byteCount >= 1048576D) size = String.Format("{0:##.##}", Math.Round(byteCount / 1048576D, 0)) + "MB";
-
-            else if (byteCount >= 1024D) size = String.Format("{0:##.##}", Math.Round(byteCount / 1024D, 0)) + "KB";
+            // with no decimal places 1,572,864 bytes (1.5 MB) and 2,621,440 bytes (2.5 MB) both
+            // show as "2MB"; with one place they show as "1.5MB" and "2.5MB".
+            if (byteCount >= 1073741824D) size = Math.Round(byteCount / 1073741824D, decimalPlaces).ToString(format) + "GB";
+
+            else if (byteCount >= 1048576D) size = Math.Round(byteCount / 1048576D, decimalPlaces).ToString(format) + "MB";
+
+            else if (byteCount >= 1024D) size = Math.Round(byteCount / 1024D, decimalPlaces).ToString(format) + "KB";
 
             else if (byteCount > 0 && byteCount < 1024D) size = byteCount.ToString() + "Byte";
 
